The session tests stop short of what a user meets at the start after a logout. Nothing checks that logging out without remembered credentials leads to a login page with no password at the next start, or that a session restored from storage can be logged out for good. Remembered credentials are compared as field values, but never used to get back in. Please cover these starts, including that remembering holds over more than one of them, and make the opening comment describe them correctly. All existing checks should stay.

The subject here is what a user finds when the app opens again, and the present checks stop one step early in three places. The logout test ends on the credential widget line, while the app is still running. The stored session test ends once the main menu header shows the right name. The remembered credentials test compares the switch, number and password on the login view model, then goes straight on to turning the switch off.

The opening comment makes the first gap easy to miss. It says that logging out and then relaunching with keepData: true shows the affiliation number staying while the profile and password are cleared. The logout test reads the number and password without a relaunch near those checks, so the sentence ties a logout result to a start. I want the comment to separate the two: what logout clears, and then what each kind of start leads to.

For the plain logout I prefer a separate case to a longer logout test. That test is about the session keys right after logout, and its widget check picks the last matching printed line; a relaunch in the same body would blur which moment is being examined. The new case logs in with the defaults, logs out, relaunches with the data kept, and expects the login page, the switch off in both the control and the view model, and no password.

How strictly to read that password matters. After logout the session service returns an empty string for it, whereas a view model field that is never filled can be null. Which one the login page holds after this start probably depends on how it reads the stored values, and a user can't tell them apart. I therefore accept null or empty and leave the affiliation number out of the new case, since its state after a relaunch without remembering still has to be checked before anyone pins it down.

The stored session case is the natural place for the second gap, because it already has a session that came back from storage rather than from a login. Logging out from there should show the login page, and one more start with the data kept should stay there with IsLoggedIn false. If logout only dropped state held in memory, the first of those checks could pass while the second start reopened the main menu, so both are needed.

For remembered credentials, equal field values do not prove that the login works. Take account 100001 with the switch on. Under the present lines, the start after logout must give true, 100001 and the matching password, and the test then moves on. A login button that ignored refilled values and waited for typing would go unnoticed. Under the new lines the same start must also show the switch on, and tapping Iniciar sesión without touching a field must reach MainMenuDetail with 100001 as the session's affiliation number.

That second login also allows a check that remembering is not used up by one start. I log out again, relaunch, and compare the three values with those captured at the first refill. Capturing them avoids repeating the literals, and the existing comparison has already fixed what they are. If the first refill consumed the stored password, the second comparison would fail. The test is on the login page again afterwards, which is where the existing step that turns the switch off needs it to be, so that part follows unchanged.

Everything runs through helpers these tests already rely on, and the waiting follows the same pattern: I poll for the main menu after a login and check directly after a logout, as the file does elsewhere. No new import is needed. One assumption remains to be confirmed, namely that a menu row can be tapped after a relaunch just as after a login; the header is already readable at that point, so it probably can.

@@ -1,10 +1,11 @@
 /*
  * Runs the session jobs through the side menu and the login page. State is read back from
  * ISessionService, from the widget and alert lines in Ui.Printed, and from the view models.
- * Logging out, then relaunching with keepData: true, shows what lasts between starts: the
- * affiliation number stays while the profile and password are cleared, and remembered credentials
- * refill the login until the switch is turned off. The password change is checked field by field
- * in order, then against the server, and then through its effect on the next login.
+ * Logging out clears the profile and password but keeps the affiliation number. Relaunching with
+ * keepData: true shows what lasts between starts: an open session goes back to the main menu, a
+ * closed one stays at the login page with no password, and remembered credentials refill a login
+ * that can be sent as it stands, until the switch is turned off. The password change is checked
+ * field by field in order, then against the server, and then through its effect on the next login.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -41,6 +42,21 @@
             // Takes the last "[widget]" line, since earlier ones were written while logged in, and
             // expects it to show the credential widget with two empty values.
             Assert.EndsWith("CredentialWidget: '', ''", Ui.Printed.Split('\n').Last(l => l.StartsWith("[widget]")).TrimEnd());
+        }
+
+        [Fact]
+        public async Task WithoutTheSwitchTheNextStartAfterLogOutAsksForThePassword()
+        {
+            await Ui.LogIn();
+            Ui.TapMenuRow("Cerrar sesión");
+            TestData.Launch(keepData: true);
+
+            Assert.IsType<LoginView>(Ui.Screen);
+            Assert.False(Ui.Find<Switch>(s => s.AutomationId == "RememberCredentials").IsToggled);
+            var login = Ui.ViewModel<LoginViewModel>();
+            Assert.False(login.RememberCredentials);
+            // An unfilled field can be null and a cleared one empty; either way no password shows.
+            Assert.True(string.IsNullOrEmpty(login.Password));
         }
 
         [Fact]
@@ -114,6 +130,14 @@
             // shows the stored name.
             Assert.IsType<MainMenuDetail>(TestData.Launch(keepData: true));
             Assert.Equal("José Ramírez Torres", Ui.MenuHeader().Username);
+
+            // A session that came back from storage ends like a fresh one: logging out opens the
+            // login page, and the following start stays there.
+            Ui.TapMenuRow("Cerrar sesión");
+            Assert.IsType<LoginView>(Ui.Screen);
+            TestData.Launch(keepData: true);
+            Assert.IsType<LoginView>(Ui.Screen);
+            Assert.False(AppContainer.Container.Locate<ISessionService>().IsLoggedIn());
         }
 
         [Fact]
@@ -129,6 +153,18 @@
             TestData.Launch(keepData: true);
             var login = Ui.ViewModel<LoginViewModel>();
             Assert.Equal((true, "100001", "Maria2024"), (login.RememberCredentials, login.AffiliateNumber, login.Password));
+
+            // The refilled login is sent as it stands, without typing, and the same values come
+            // back at the start after the next logout.
+            var remembered = (login.RememberCredentials, login.AffiliateNumber, login.Password);
+            Assert.True(Ui.Find<Switch>(s => s.AutomationId == "RememberCredentials").IsToggled);
+            Ui.Tap("Iniciar sesión");
+            await Ui.WaitFor(() => Ui.Screen is MainMenuDetail);
+            Assert.Equal("100001", AppContainer.Container.Locate<ISessionService>().GetAffiliationNumber());
+            Ui.TapMenuRow("Cerrar sesión");
+            TestData.Launch(keepData: true);
+            login = Ui.ViewModel<LoginViewModel>();
+            Assert.Equal(remembered, (login.RememberCredentials, login.AffiliateNumber, login.Password));
 
             Ui.Find<Switch>(s => s.AutomationId == "RememberCredentials").IsToggled = false;
             TestData.Launch(keepData: true);
